In the batch formula form, pressing Guardar changes the formula of the loaded vouchers and then reloads the grid from whatever the date and type controls say at that moment. If the user has touched them since the query, the grid shows other vouchers than the ones just processed. The reload should show the same query that loaded the vouchers. Generar also announces that there are no results when a date is missing or the query failed. That notice should appear only when a query really ran and found nothing, so that users can trust what they see.

The form has one query method, ConsultarDetalle, and two paths that depend on it. btnGenerar_Click calls it to fill the grid, and Guardar calls it after ModificarFormula so that the grid shows the changed formulas. Both take the criteria from the controls at the moment of the call, and both receive a single Boolean that stands for several different outcomes. These two facts cause the two problems in the task.

The first problem is in Guardar. ModificarFormula receives _OrdenesProduccion, which is the list from the last successful query. The reload that follows does not use the criteria of that query. It reads txtFechaDesde, txtFechaHasta, chkTodosTipos and cboTiposOrdenesProduccion again. Nothing in the query ties those controls to the loaded list, so the user may have changed any of them between the query and the save.

Take a user who queries 1 to 31 March 2024 with chkTodosTipos checked and then clears that box while cboTiposOrdenesProduccion holds the type with id 3. Pressing Guardar hands the March vouchers of every type to ModificarFormula. The present reload then calls ConsultarComprobantesPorTipoPorFecha with 3, so the grid shows only the vouchers of that type, followed by the success message. The user cannot check the other vouchers that were passed on, and may well conclude that only type 3 was handled. With the new lines the reload repeats the March query for all types through ConsultarComprobantesPorFecha, so the same selection comes back.

The second problem is the Boolean. ConsultarDetalle returns false for a missing date, for an empty result and for an exception, and btnGenerar_Click answers every false with the notice that no results exist. With txtFechaDesde empty, the user first reads "Ingrese la fecha inicial de la consulta." and then that nothing matches the criteria, although no query ran. With the new lines only the first message appears. The second one is reserved for a query that ran and returned zero rows.

Both problems have the same root: reading the criteria and running the query are one step. I separate them. LeerCriterios validates the controls and returns a small CriteriosConsulta object, or null once it has told the user what is wrong. ConsultarDetalle takes such an object and runs it. After that split, Guardar can run criteria that do not come from the controls, and btnGenerar_Click can tell a rejected input from an empty result.

I considered disabling the date and type controls while rows are loaded, or clearing the grid whenever one of them changes. Either would keep the controls and the list in step, but at a cost to the user, who could no longer prepare the next query while still looking at the current rows. Clearing would also throw away any marks already set. Remembering the criteria leaves the way the form is used as it is.

Another option is to write the old criteria back into the controls before the reload. That would overwrite what the user has just typed, and changing the controls could raise their own events. Keeping a separate object avoids both effects. The controls then describe the next query, and _CriteriosCargados describes the rows on screen.

The moment at which the criteria are remembered matters. I set _CriteriosCargados directly after the query has returned its list, not when the controls are read. If the query throws, _OrdenesProduccion still holds the previous rows, so the remembered criteria must still be the previous ones as well. Otherwise a failed query for April followed by Guardar would process the March vouchers and then reload April, which is the very mismatch I want to remove.

The type needs a form that can express "all types". I use a nullable int, TipoOrdenProduccionId, where null means that chkTodosTipos was checked. A value such as 0 or -1 would also fit in an int, but I do not know from here that no real type uses it, and HasValue makes the branch easy to read. The two query calls keep their arguments, including the final false, and only the source of the values changes.

Guardar can also be pressed before any query has succeeded. In that case _CriteriosCargados is null, and the present behaviour is to read the controls and load the grid from them. I keep that by falling back to LeerCriterios. If a date is missing there, the user gets the prompt for it and the reload is skipped, and the success message still follows, as it does now.

The result of the reload stays ignored in Guardar, and that is deliberate. By then ModificarFormula has already returned, so a failure while reloading must not look like a failure to apply the formula. ConsultarDetalle keeps its own try block and returns false in that event, so control comes back to Guardar and the success message is shown. The restoring of Variables.ProcesarInventarioAutomaticamente to true happens before the reload and is not touched.

ConsultarDetalle still returns a Boolean, but with a narrower meaning: true says that the query ran, whatever the number of rows. The row count stays in iRegCount, which btnGenerar_Click now compares with 0 to choose between selecting the grid and showing the notice. An unparsable date makes Convert.ToDateTime throw inside LeerCriterios, which reports the exception's message and returns null, so that case also ends with one message instead of two. The texts of the existing messages remain as they are.

The public surface of the form does not change. The tests open this form through its parameterless constructor, in one case under the name lote, and that keeps compiling because I add no constructor parameter. CriteriosConsulta and its field are private, and the class sets its values once in the constructor, so a remembered query cannot be altered later by accident. The comments that describe the old meaning of the result, the reload and the overall flow have to be rewritten along with the code.

A test should pin down the reload first: query one range with all types, change a date and the checkbox, press Guardar, and check that the second query carries the original dates and no type filter. A second case should make a later query fail and check that the reload after Guardar still uses the earlier criteria. For Generar, three inputs matter: an empty date gives only the prompt, a failing query gives only the error, and a valid query without rows gives only the no-results notice. The messages go through MessageBox.Show, so such tests probably need a way to intercept the dialogs, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Loads production order vouchers for a date range, either all types or one chosen type, into the
  * grid, and applies a formula picked from the bottom combo to them. The constructor fills the
  * dates from the shared Variables, sets the cost column headers and loads both combos.
- * ConsultarDetalle replaces _OrdenesProduccion and rebinds the grid through a new BindingSource.
- * Guardar passes that whole list to ModificarFormula, then queries again so the grid shows the
- * result. Select-all and select-none set Seleccionado on every loaded item and then refresh the
- * grid.
+ * LeerCriterios turns the controls into a CriteriosConsulta. ConsultarDetalle runs one, replaces
+ * _OrdenesProduccion, rebinds the grid through a new BindingSource and remembers the criteria.
+ * Guardar passes that whole list to ModificarFormula, then repeats the remembered query so the
+ * grid shows the result. Select-all and select-none set Seleccionado on every loaded item and
+ * then refresh the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,33 @@
 {
 	public partial class frmEdicionFormulaOrdenProduccionLote : Maestro
 	{
+		#region "Criterios"
+		/// <summary>
+		/// Values of one query, taken from the controls when it was requested. A null
+		/// TipoOrdenProduccionId means all types.
+		/// </summary>
+		private class CriteriosConsulta
+		{
+			public DateTime FechaDesde { get; private set; }
+			public DateTime FechaHasta { get; private set; }
+			public int? TipoOrdenProduccionId { get; private set; }
+
+			public CriteriosConsulta(DateTime fechaDesde, DateTime fechaHasta, int? tipoOrdenProduccionId)
+			{
+				FechaDesde = fechaDesde;
+				FechaHasta = fechaHasta;
+				TipoOrdenProduccionId = tipoOrdenProduccionId;
+			}
+		}
+		#endregion
+
 		#region "Variables"
+
+		/// <summary>
+		/// Criteria of the query that loaded _OrdenesProduccion, which may differ from what the
+		/// controls show now; null until a query has succeeded.
+		/// </summary>
+		private CriteriosConsulta _CriteriosCargados = null;
 
 		private int iRegCount = 0;
 		/// <summary>
@@ -120,11 +147,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the query ran and found at least one row. A missing date, an
-		/// empty result and an exception all give false, and btnGenerar_Click then shows its
-		/// no-results notice for any of them.
-		/// </summary>
-		private Boolean ConsultarDetalle()
+		/// Reads the query criteria from the controls. Returns null when a date is missing or
+		/// cannot be converted, after telling the user about it.
+		/// </summary>
+		private CriteriosConsulta LeerCriterios()
 		{
 			try
 			{
@@ -134,23 +160,46 @@
 				{
 					MessageBox.Show("Ingrese la fecha inicial de la consulta.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					txtFechaDesde.Focus();
-					return false;
+					return null;
 				}
 				if (string.IsNullOrEmpty(txtFechaHasta.Text))
 				{
 					MessageBox.Show("Ingrese la fecha final de la consulta.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					txtFechaHasta.Focus();
-					return false;
-				}
-				if (chkTodosTipos.Checked)
-				{
-					_OrdenesProduccion = OrdenesProduccion.Get().ConsultarComprobantesPorFecha(Convert.ToDateTime(txtFechaDesde.Text), Convert.ToDateTime(txtFechaHasta.Text), false);
+					return null;
+				}
+				int? tipoOrdenProduccionId = null;
+				if (!chkTodosTipos.Checked)
+					tipoOrdenProduccionId = Convert.ToInt32(cboTiposOrdenesProduccion.SelectedValue);
+				return new CriteriosConsulta(Convert.ToDateTime(txtFechaDesde.Text), Convert.ToDateTime(txtFechaHasta.Text), tipoOrdenProduccionId);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the query ran, even if it found no rows; iRegCount holds their
+		/// number. An exception is shown to the user and gives false.
+		/// </summary>
+		private Boolean ConsultarDetalle(CriteriosConsulta criterios)
+		{
+			try
+			{
+				if (criterios.TipoOrdenProduccionId.HasValue)
+				{
+					_OrdenesProduccion = OrdenesProduccion.Get().ConsultarComprobantesPorTipoPorFecha(criterios.TipoOrdenProduccionId.Value,
+						criterios.FechaDesde, criterios.FechaHasta, false);
 				}
 				else
 				{
-					_OrdenesProduccion = OrdenesProduccion.Get().ConsultarComprobantesPorTipoPorFecha(Convert.ToInt32(cboTiposOrdenesProduccion.SelectedValue),
-						Convert.ToDateTime(txtFechaDesde.Text), Convert.ToDateTime(txtFechaHasta.Text), false);
-				}
+					_OrdenesProduccion = OrdenesProduccion.Get().ConsultarComprobantesPorFecha(criterios.FechaDesde, criterios.FechaHasta, false);
+				}
+				// Set only after the query has returned, so a failed one leaves the criteria of
+				// the rows that are still loaded.
+				_CriteriosCargados = criterios;
 
 				// A fresh BindingSource binds the grid to the list just returned rather than to
 				// the previous one.
@@ -159,10 +208,7 @@
 				iRegCount = _OrdenesProduccion.Count;
 				grdDetalle.DataSource = _BindingSource;
 				_BindingSource.ResetBindings(false);
-				if (iRegCount > 0)
-					return true;
-				else
-					return false;
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -183,9 +229,12 @@
 				// and the catch restores the flag.
 				OrdenesProduccion.Get().ModificarFormula(_OrdenesProduccion, FormulasOrdenesProduccion.Get().Consultar(Convert.ToInt32(cboFormulas.SelectedValue))[0]);
 				Variables.ProcesarInventarioAutomaticamente = true;
-				// Reloads so the grid shows the changed formulas; its true or false result is
-				// ignored.
-				ConsultarDetalle();
+				// Repeats the query that loaded the list, even if the controls have changed since;
+				// they are read only when nothing has been loaded yet. The result is ignored
+				// because the formula is already applied.
+				CriteriosConsulta criterios = _CriteriosCargados ?? LeerCriterios();
+				if (criterios != null)
+					ConsultarDetalle(criterios);
 				MessageBox.Show("Operación realiada satisfactoriamente.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (Exception e)
@@ -215,10 +264,14 @@
 		{
 			try
 			{
-				if (!ConsultarDetalle())
+				CriteriosConsulta criterios = LeerCriterios();
+				// Whichever of the two calls failed has already told the user why.
+				if (criterios == null || !ConsultarDetalle(criterios))
+					return;
+				if (iRegCount > 0)
+					grdDetalle.Select();
+				else
 					MessageBox.Show("No existen resultados para los criterios de búsquedas ingresados.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				else
-					grdDetalle.Select();
 			}
 			catch (Exception ex)
 			{
